Task reminder subjects lose their most useful part when the task title is long. The 240-character cap cuts from the end, so the task number and the deadline wording disappear while the title fills the line. The wording is also poor: reminders for the due day say "0 dni w dniu terminu", a single day reads "1 dni", a missing title or number leaves a gap, and a line break in a title glues two words together. Subjects should always show the available number and the timing, read as correct Polish, visibly shorten long text, and stay within 240 characters.

The subject is the one piece of a reminder that most recipients read before deciding whether to open it. What they need there is which task it is and how close the deadline is. TaskReminderSubject puts those two facts last: first a fixed lead, then tytul, then nrdok, then the timing in brackets. It then applies Take(240) to the finished string, so whatever stands at the end is the first thing to go.

A worked case makes that concrete. The lead "Przypomnienie o zadaniu: " takes 25 characters, leaving 215 for everything else. With a title of 230 characters without spaces, number 12/2024, Direction -1 and Days -3, the present code returns the lead and the first 215 characters of the title. The number and "(3 dni przed terminem)" are gone entirely, and nothing shows that the text was cut.

The cap itself is sensible and I keep it at 240. What has to change is who pays for it. The title is the only part with no natural bound, so it should give way, and the number and the timing should be composed first. For the same input the tail " nr 12/2024 (3 dni przed terminem)" takes 34 characters, which leaves 181 for the title: 178 of its characters followed by three dots. The result is exactly 240 long and still says which task it is and when it is due.

Moving the number and timing in front of the title would also protect them, and it would be a smaller change. I prefer not to, because it alters the look of every reminder, including the great majority that fit. With title "Oferta", number 12/2024 and the same rule, both the present and the new code give "Przypomnienie o zadaniu: Oferta nr 12/2024 (3 dni przed terminem)". Anyone sorting or filtering mail on that shape should notice nothing for ordinary tasks.

The number needs a bound of its own. It is normally short, but it comes from the task dictionary as free text, and an absurdly long value would otherwise eat the whole allowance and drive the title's room below zero. I cap it at 60 characters. The longest possible timing text, with a ten-digit day count, is 32 characters including its leading space and brackets, so the title always keeps at least 119 characters. That means the shortening helper never receives a limit too small to work with.

The timing wording has its own faults. The present code always prints the number of days and then a phrase chosen by Direction, so a rule with Direction 0 and Days 0 yields "(0 dni w dniu terminu)", which reads as a mistake. A rule one day ahead yields "(1 dni przed terminem)", where Polish wants "1 dzień". Every other count takes "dni", including 21 and 22, so a single comparison with 1 is enough and no fuller plural table is called for.

I treat zero days as the due day whatever the direction says. Direction -1 with Days 0 now prints "0 dni przed terminem", and "w dniu terminu" says the same thing properly. In the other direction, a rule whose Direction is neither -1 nor 1 but has a non-zero Days currently prints something like "3 dni w dniu terminu", which contradicts itself. The present switch already regards such a rule as a due-day rule, so I keep that reading and drop the count.

Missing values are the next gap. GetValueOrDefault returns null when the key is absent, and the interpolation turns that into nothing, so a task with no title gives "Przypomnienie o zadaniu:  nr 12/2024" with a stray colon and two spaces. A task without a number gives "nr" followed by a gap. Each label should appear only together with its value: no title means no colon, no number means no "nr". If both are missing, the lead and the timing still make a complete phrase.

Control characters are currently dropped outright, which keeps the subject on one line but glues neighbouring words. A title of "Oferta", a line break and "dla klienta" becomes "Ofertadla klienta". Turning each control character into a space and then collapsing runs of spaces keeps the single line and the words. The side effect is that doubled, leading and trailing spaces in a title or number disappear from the subject too, which is welcome in a line of this kind.

Cutting has to be done with some care. Take(240) counts UTF-16 units, so it can stop halfway through a surrogate pair and leave a broken character at the end. The helper steps back by one when the last kept unit is a high surrogate. It also prefers to stop at a space, but only when that space lies beyond half of the room. Otherwise a title with one short word followed by a very long one would shrink to almost nothing.

For the marker I use three plain dots and not the single ellipsis character. The mail itself would carry either. The subject, however, is also handed on when the reminder's history is written, and that text probably lands in a database column whose character set I have not confirmed. Three ASCII dots are safe in any of them and cost only two more characters of title.

On structure, the timing rule belongs next to the date filter, since both are about how a reminder relates to its deadline. The cleaning and shortening helpers stay beside the subject because nothing else needs them. The two limits become constants so that the arithmetic in the subject does not hide bare numbers. The opening comment of the file says only that a subject is loaded, so I extend it to state the guarantee.

The signature of TaskReminderSubject stays as it is, and the task list reminder code that calls it with a stage and the task's values compiles unchanged. It receives a string of at most 240 characters, as before. One thing still to check is that nothing recognises an already sent reminder by comparing subject text, because due-day and one-day subjects change their wording. That is probably keyed on the task and the stage, not on the title.

A test should fix the ordinary subject exactly, so that common reminders cannot drift. It should then cover the 230-character title, asserting length 240 and an ending of " nr 12/2024 (3 dni przed terminem)", and a title made of words, asserting that the cut falls between them. Beyond that I would pin day counts 0, 1 and 21, Direction 0 with a non-zero count, each missing value and both together, a line break inside a title, an emoji sitting across the cut, and a number longer than 60 characters.

@@ -5,7 +5,8 @@
  * before-hook. It then calls the report function with one argument of name=value pairs joined by
  * "!@#". ScriptStatisticsResult turns the returned text into name/value rows, with an optional
  * reference total before "@@@@". The reminder helpers build a date filter, choose a sending
- * mailbox, load company fields, the template and a subject, and insert a history record.
+ * mailbox, load company fields and the template, and insert a history record. They also compose
+ * a subject that shortens a long title so that the task number and the timing always fit.
  */
 using MySqlConnector;
 using RalroRen.Web.Attachments;
@@ -40,6 +41,17 @@
     /// turn.
     /// </summary>
     private const string TaskReminderTemplate = "02_zaplanowane_zadania/tpl/powiadomienie_email.tpl";
+
+    /// <summary>
+    /// Greatest length of a reminder subject, counted in UTF-16 units like string.Length.
+    /// </summary>
+    private const int TaskReminderSubjectLimit = 240;
+
+    /// <summary>
+    /// Greatest length of the task number inside a subject. It bounds the part that is never given
+    /// up for the title, so the title always keeps some room.
+    /// </summary>
+    private const int TaskReminderNumberLimit = 60;
 
     /// <summary>
     /// Returns (null, null) when the report has no prepared script, and (context, null) when it has
@@ -178,6 +190,22 @@
         throw new ApiException(422, "task_reminder_date", "Brakuje pola terminu przypomnień o zadaniach: " + current + ".");
     }
 
+    /// <summary>
+    /// Words the distance from the deadline. Examples: Direction -1 and Days -3 give "3 dni przed
+    /// terminem", Direction 1 and Days 1 give "1 dzień po terminie".
+    /// </summary>
+    private static string TaskReminderTiming(TaskReminderRule rule)
+    {
+        // Zero days on either side is the due day itself, and so is any other direction. A day
+        // count would only contradict the phrase there.
+        if (rule.Days == 0 || rule.Direction is not (-1 or 1)) return "w dniu terminu";
+        var days = Math.Abs(rule.Days);
+        // Only 1 takes "dzień"; every other count, 21 and 22 included, takes "dni".
+        var unit = days == 1 ? "dzień" : "dni";
+        var side = rule.Direction == -1 ? "przed terminem" : "po terminie";
+        return $"{days} {unit} {side}";
+    }
+
     private async Task<long> TaskReminderMailboxAsync(
         DbConnection c, DbTransaction? tx, ConnectionInfo info, string user, CancellationToken ct)
     {
@@ -262,19 +290,49 @@
     }
 
     /// <summary>
-    /// Example: Direction -1 and Days -3 give "(3 dni przed terminem)". Control characters are
-    /// removed, the subject is capped at 240 characters and its trailing spaces are trimmed.
+    /// Example: "Przypomnienie o zadaniu: Oferta nr 12/2024 (3 dni przed terminem)". A missing
+    /// title or number is left out together with its label. The subject never exceeds
+    /// TaskReminderSubjectLimit; the title is shortened to make room for the number and timing.
     /// </summary>
     private static string TaskReminderSubject(TaskReminderRule rule, Dictionary<string, string> task)
     {
-        var when = rule.Direction switch
-        {
-            -1 => "przed terminem",
-            1 => "po terminie",
-            _ => "w dniu terminu"
-        };
-        var subject = $"Przypomnienie o zadaniu: {task.GetValueOrDefault("tytul")} nr {task.GetValueOrDefault("nrdok")} ({Math.Abs(rule.Days)} dni {when})";
-        return string.Concat(subject.Where(character => !char.IsControl(character)).Take(240)).TrimEnd();
+        const string lead = "Przypomnienie o zadaniu";
+        const string titleLabel = ": ";
+        var title = TaskReminderSubjectText(task.GetValueOrDefault("tytul"));
+        var number = ShortenTaskReminderText(
+            TaskReminderSubjectText(task.GetValueOrDefault("nrdok")), TaskReminderNumberLimit);
+        // The tail is composed first, and the title gets whatever room is left.
+        var tail = (number.Length > 0 ? " nr " + number : "") + $" ({TaskReminderTiming(rule)})";
+        if (title.Length == 0) return lead + tail;
+        var room = TaskReminderSubjectLimit - lead.Length - titleLabel.Length - tail.Length;
+        return lead + titleLabel + ShortenTaskReminderText(title, room) + tail;
+    }
+
+    /// <summary>
+    /// Puts a task value on one line. Control characters count as spaces, so a line break does not
+    /// glue two words together, and runs of spaces collapse into one.
+    /// </summary>
+    private static string TaskReminderSubjectText(string? value)
+    {
+        var spaced = string.Concat((value ?? "").Select(character => char.IsControl(character) ? ' ' : character));
+        return string.Join(' ', spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits in limit, otherwise its beginning followed by "...",
+    /// within limit in total. The limit must leave room for more than the dots.
+    /// </summary>
+    private static string ShortenTaskReminderText(string text, int limit)
+    {
+        const string mark = "...";
+        if (text.Length <= limit) return text;
+        var end = limit - mark.Length;
+        // A surrogate pair is kept whole or dropped whole.
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+        // The cut moves back to a word boundary unless that would give up half of the room.
+        var space = text.LastIndexOf(' ', end);
+        if (space > end / 2) end = space;
+        return text[..end] + mark;
     }
 
     private static async Task WriteTaskReminderHistoryAsync(
